In the Airbus switching transients lists, a sweep's slew entry can contradict the point it sweeps to. In steady-state percentage mode the frequency points scale the live device frequency, while the slew rate is worked out from a percentage of nominal, so the ramp does not fit its dwell time. A frequency sweep with an empty frequency cell gets a point but throws when its rate is built. On the first voltage sweep, a phase the device does not report gets its target voltage written as a rate. Rates should match the frequency points, an empty cell should hold the live frequency, and such a phase should read MAX.

The lists only make sense in pairs. A frequency point says where the supply goes, and the slew entry in the same position says how fast it gets there. The header comment defines the rate as the absolute change from the previous point divided by the item's dwell time, rounded to three decimals. That holds only if the target used for the rate is the target in the point list, and for frequency the two are calculated separately with different rules.

In percentage mode CreateFrequencyList has three cases. An empty cell keeps the live device frequency, steady state scales the live device frequency, and otherwise the percentage scales NominalFrequency. CreateFrequencySlewRateList has one: NominalFrequency times the percentage, whatever the steady-state flag. Its own comment says so. When the device runs at nominal the two agree, which makes the mistake easy to overlook. When it runs anywhere else in steady state, the rate describes a sweep to a frequency that is not in the list.

Take nominal 400, a live frequency of 360, steady state, and a sweep to 98 percent. The point is 360 times 0.98, written as 352.80. The slew side takes 392 as its target. The point asks for a small move down from 360, while the rate is based on a larger move up.

A following sweep to 90 percent with a dwell time of 4 shows the opposite error. The new point is 324.00 and the previous one is 352.80. The present target is 360, so the change is 7.2 and the rate is 1.8. The real change is 28.8, which needs 7.2. At 1.8 the supply covers only a quarter of the distance in the dwell time. With a shared target the rate becomes 7.2 and the sweep lasts as long as the item asks for.

The empty cell is the same disagreement in a sharper form. The point list accepts a null Frequency in both data modes and falls back to the live frequency. The slew side reads item.Frequency.Value directly in both, which throws an InvalidOperationException on a nullable without a value. So an item that one list accepts stops the other. The fallback already chosen for the point is the sensible one for the rate too, because it is the value the rate has to lead to.

I want the percentage rule to exist once. It appears twice in CreateFrequencyList, for steps and sweeps and again for surges and sags, and in a third, diverging form in the slew method. I put it in GetPercentageFrequencyTarget and have all three places call it. For the two point-list places the helper keeps the same three cases in the same order, so the values they format stay what they are today. Only the slew calculation gets a different number.

The other route would be to take the target for the rate from the text already in the frequency builder, since later entries re-parse that builder for their previous point anyway. I decide against it. The points are formatted to two decimals, so absolute-mode rates that are correct today could shift slightly, and the entry at startPhaseIndex would start to depend on parsed text where it now uses device readings. A shared calculation fixes the disagreement without adding to that coupling.

Absolute mode needs only the empty-cell fallback on the slew side, so I write it inline there with the same conditional the point list uses. A filled cell gives exactly the target it gives now. Transient percentage mode with a filled cell also keeps its target: nominal 400 at 98 percent is still 392. The scaling is grouped a little differently, as the percentage is divided by 100 first, but that is at most a difference in the last floating-point digits.

One small thing remains with live readings: the helper reads CurrentValue when the point is built and again when the rate is built. If the reading moves between the two, the targets differ by that movement. That is tiny next to using the wrong base altogether, and freezing the reading would mean changing how the points are produced, which I do not want to do here.

The voltage side has a contradiction of its own. On the first entry, a phase's rate is calculated only when DeviceContext reports that phase as non-null. When it is null, the variable still holds the target voltage, and the code after it writes that number as the slew rate. With phase B absent, a target of 100 and a dwell time of 0.5, the list receives "100,", which is volts posing as a rate. The dwell time plays no part in it.

For such a phase there is no measured start, so no rate can be derived. MAX is the right entry: it is what the list already uses when there is no change to time, and it keeps one entry per phase so the positions stay aligned. I turn each phase check round so the null case sets the value to 0, and the existing zero rule then writes MAX. The same input now gives "MAX,". Phases that are present go through the same calculation as before.

That zero rule is spelled out six times in the voltage method, three times for the first entry and three times for the later ones. Since the absent-phase fix now relies on it, I gather it into AppendVoltageSlewEntry, which writes MAX for a rate of zero or less and otherwise the invariant-culture number followed by a comma. For any rate that was properly calculated, the text is identical to today's. The helper is deliberately about voltage only, and I leave the frequency formatting alone.

CreateFrequencyList, CreateFrequencySlewRateList and CreateVoltageSlewList are called from the execution part of this controller, with the builders and the item passed in. Their signatures stay as they are and every item still adds the same number of entries, so those calls need no attention. The header comment does need an update, because it lists when MAX is written and the absent phase is a new case.

Tests should pin the pair and not just the rate. With live 360 and nominal 400 in steady state, the 98 and then 90 percent sweeps should give points 352.80 and 324.00, and the second rate should be 7.2 for a dwell time of 4. The same items with live equal to nominal should give the rates they give now. An empty frequency cell on a sweep should produce a live-frequency point and a slew entry without an exception in both data modes. A first voltage sweep with one phase null should give MAX for that phase and ordinary rates for the other two.

@@ -4,7 +4,8 @@
  * the caller owns. Each point is either an absolute entry or a percentage of a nominal or live
  * device value, chosen by the first data mode and the steady-state flag. A slew rate is the
  * absolute change from the previous point divided by the item's dwell time, rounded to three
- * decimals. "MAX," is written when that change is zero or the item is not a sweep. The previous
+ * decimals. "MAX," is written when that change is zero, when the first voltage sweep finds no
+ * device phase to start from, or when the item is not a sweep. The previous
  * point comes from device readings for the item at startPhaseIndex; for later items it comes from
  * re-parsing what the value builders already hold. The slew methods therefore depend on the value
  * builders being filled before they are called.
@@ -54,15 +55,15 @@
             // branch at the end.
             if(item.TransientType == TransientType.FrequencySweep || item.TransientType == TransientType.VoltageFrequencySweep)
             {
+                // The target must be the point CreateFrequencyList appends for this item, so an
+                // empty cell keeps the live device frequency here as well.
                 if(viewModel.DataModes[0].IsChecked)
                 {
-                    frequencyValue = item.Frequency.Value;
-                }
-                else
-                {
-                    // In percentage mode this target always scales NominalFrequency, whatever the
-                    // steady-state flag, e.g. 400 at 98 gives 392.
-                    frequencyValue = viewModel.NominalFrequency * item.Frequency.Value / 100;
+                    frequencyValue = item.Frequency == null ? DeviceContext.Instance.SteadyState.Frequency.CurrentValue : item.Frequency.Value;
+                }
+                else
+                {
+                    frequencyValue = GetPercentageFrequencyTarget(item);
                 }
 
                 // The entry at startPhaseIndex has no earlier list value to compare against, so it
@@ -183,21 +184,9 @@
                 }
                 else
                 {
-                    // In percentage mode, steady state scales the live device frequency and
-                    // transient mode scales nominal. Example: live 400 at 98 gives 392.00. An empty
-                    // cell keeps the live frequency.
-                    if(item.Frequency == null)
-                    {
-                        frequencyValue = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
-                    }
-                    else if(viewModel.IsSteadyState)
-                    {
-                        frequencyValue = DeviceContext.Instance.SteadyState.Frequency.CurrentValue * (item.Frequency.Value / 100);
-                    }
-                    else
-                    {
-                        frequencyValue = viewModel.NominalFrequency * (item.Frequency.Value / 100);
-                    }
+                    // CreateFrequencySlewRateList uses the same target, so a sweep's rate always
+                    // leads to this point. Example: live 400 at 98 gives 392.00.
+                    frequencyValue = GetPercentageFrequencyTarget(item);
 
                     frequencyBuilder.Append(frequencyValue.ToString("0.00", CultureInfo.InvariantCulture) + ",");
                 }                
@@ -232,18 +221,7 @@
                 }
                 else
                 {
-                    if(item.Frequency == null)
-                    {
-                        frequencyValue = DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
-                    }
-                    else if(viewModel.IsSteadyState)
-                    {
-                        frequencyValue = DeviceContext.Instance.SteadyState.Frequency.CurrentValue * (item.Frequency.Value / 100);
-                    }
-                    else
-                    {
-                        frequencyValue = viewModel.NominalFrequency * (item.Frequency.Value / 100);
-                    }
+                    frequencyValue = GetPercentageFrequencyTarget(item);
 
                     frequencyBuilder.Append(frequencyValue.ToString("0.00", CultureInfo.InvariantCulture) + ",");
                 }
@@ -342,9 +320,14 @@
                 // NominalVoltageTran in transient percentage mode.
                 if (viewModel.TransientListItems.IndexOf(item) == startPhaseIndex) // -- Step 1 Entry --
                 {
-                    // A phase's rate is computed only when DeviceContext reports that phase as
-                    // non-null.
-                    if(DeviceContext.Instance.SteadyState.Phases[0] != null)
+                    // A phase that DeviceContext reports as null has no voltage to start from, so
+                    // no rate can be computed. Its rate is set to 0, which is written as MAX;
+                    // otherwise its target voltage would end up in the list as a rate.
+                    if (DeviceContext.Instance.SteadyState.Phases[0] == null)
+                    {
+                        voltageA = 0;
+                    }
+                    else
                     {
                         if (viewModel.DataModes[0].IsChecked)
                         {
@@ -362,7 +345,11 @@
                         }
                     }
 
-                    if (DeviceContext.Instance.SteadyState.Phases[1] != null)
+                    if (DeviceContext.Instance.SteadyState.Phases[1] == null)
+                    {
+                        voltageB = 0;
+                    }
+                    else
                     {
                         if (viewModel.DataModes[0].IsChecked)
                         {
@@ -379,7 +366,11 @@
 
                     }
 
-                    if (DeviceContext.Instance.SteadyState.Phases[2] != null)
+                    if (DeviceContext.Instance.SteadyState.Phases[2] == null)
+                    {
+                        voltageC = 0;
+                    }
+                    else
                     {
                         if (viewModel.DataModes[0].IsChecked)
                         {
@@ -395,34 +386,10 @@
                         }
                     }
 
-                    // A zero rate means the phase does not change and is written as MAX. Unlike
-                    // frequency, no 0.1 is subtracted from voltage rates.
-                    if (voltageA <= 0)
-                    {
-                        voltASlewBuilder.Append("MAX,");
-                    }
-                    else
-                    {
-                        voltASlewBuilder.Append(voltageA.ToString(CultureInfo.InvariantCulture) + ",");
-                    }
-
-                    if (voltageB <= 0)
-                    {
-                        voltBSlewBuilder.Append("MAX,");
-                    }
-                    else
-                    {
-                        voltBSlewBuilder.Append(voltageB.ToString(CultureInfo.InvariantCulture) + ",");
-                    }
-
-                    if (voltageC <= 0)
-                    {
-                        voltCSlewBuilder.Append("MAX,");
-                    }
-                    else
-                    {
-                        voltCSlewBuilder.Append(voltageC.ToString(CultureInfo.InvariantCulture) + ",");
-                    }
+                    // Unlike frequency, no 0.1 is subtracted from voltage rates.
+                    AppendVoltageSlewEntry(voltASlewBuilder, voltageA);
+                    AppendVoltageSlewEntry(voltBSlewBuilder, voltageB);
+                    AppendVoltageSlewEntry(voltCSlewBuilder, voltageC);
                 }
                 else // -- Rest of the Transients --
                 {
@@ -444,14 +411,7 @@
                         // Example: previous 115, target 100, DwellTime 0.5 gives 30.
                         voltageA = Math.Round(Math.Abs(voltageA - voltage) / item.DwellTime, 3);
 
-                        if (voltageA <= 0)
-                        {
-                            voltASlewBuilder.Append("MAX,");
-                        }
-                        else
-                        {
-                            voltASlewBuilder.Append(voltageA.ToString(CultureInfo.InvariantCulture) + ",");
-                        }
+                        AppendVoltageSlewEntry(voltASlewBuilder, voltageA);
                     }
 
                     // Phase B repeats the phase A steps against its own builder, so each phase's
@@ -468,14 +428,7 @@
 
                         voltageB = Math.Round(Math.Abs(voltageB - voltage) / item.DwellTime, 3);
 
-                        if (voltageB <= 0)
-                        {
-                            voltBSlewBuilder.Append("MAX,");
-                        }
-                        else
-                        {
-                            voltBSlewBuilder.Append(voltageB.ToString(CultureInfo.InvariantCulture) + ",");
-                        }
+                        AppendVoltageSlewEntry(voltBSlewBuilder, voltageB);
                     }
 
                     voltageValues = voltCBuilder.ToString().Replace("LIST:VOLT ", string.Empty).Split(',');
@@ -490,14 +443,7 @@
 
                         voltageC = Math.Round(Math.Abs(voltageC - voltage) / item.DwellTime, 3);
 
-                        if (voltageC <= 0)
-                        {
-                            voltCSlewBuilder.Append("MAX,");
-                        }
-                        else
-                        {
-                            voltCSlewBuilder.Append(voltageC.ToString(CultureInfo.InvariantCulture) + ",");
-                        }
+                        AppendVoltageSlewEntry(voltCSlewBuilder, voltageC);
                     }
                 }
             }
@@ -520,6 +466,44 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Returns the frequency an item stands for in percentage mode. The frequency list and the
+        /// frequency slew list both use it, so that a sweep's rate and its point share one target.
+        /// </summary>
+        private double GetPercentageFrequencyTarget(TransientListItem item)
+        {
+            // An empty cell keeps the live device frequency.
+            if(item.Frequency == null)
+            {
+                return DeviceContext.Instance.SteadyState.Frequency.CurrentValue;
+            }
+
+            // Steady state scales the live device frequency, e.g. 360 at 98 gives 352.8.
+            if(viewModel.IsSteadyState)
+            {
+                return DeviceContext.Instance.SteadyState.Frequency.CurrentValue * (item.Frequency.Value / 100);
+            }
+
+            // Transient mode scales nominal, e.g. 400 at 98 gives 392.
+            return viewModel.NominalFrequency * (item.Frequency.Value / 100);
+        }
+
+        /// <summary>
+        /// Appends one phase's voltage slew rate to its slew builder. A zero rate means there is no
+        /// change to time and is written as the MAX keyword.
+        /// </summary>
+        private static void AppendVoltageSlewEntry(StringBuilder voltSlewBuilder, double slewRate)
+        {
+            if (slewRate <= 0)
+            {
+                voltSlewBuilder.Append("MAX,");
+            }
+            else
+            {
+                voltSlewBuilder.Append(slewRate.ToString(CultureInfo.InvariantCulture) + ",");
+            }
+        }
         #endregion
     }
 }
